In the summary layout, the Group B combo becomes available whenever a count summary is chosen, even if no Group A is selected. Group B has no effect without Group A, so the user can pick a value there and see nothing change. Group B should be available only when a count summary and a Group A are both chosen, whichever of the two was changed last.

Two handlers decide whether CB_GroupB is usable, and they apply different rules. The summary handler looks only at the summary index and enables the combo for 0 or 1. The Group A handler asks for a Group A index above 0 as well as a summary index of at most 1, and its comment gives the reason: B is ignored without A. The state on screen therefore depends on which combo fired last, not on what is selected.

Take Group A at index 0 and the summary moving from 2 to 0. The present summary handler evaluates index==0 and enables Group B, although any choice made there is ignored. If Group A then goes to 1 and back to 0, its own handler disables Group B, so the same pair of selections ends up with two different states. Under the new rule, summary 0 with Group A at 0 gives false in both cases. Summary 0 with Group A at 1 still gives true, and summary 2 with Group A at 1 still gives false. The wrong state probably also appears when the viewer is first filled, if the summary is selected after Group A has been set to its first entry; that order still has to be checked.

The smallest cure would be to add the Group A test to the summary handler. That leaves two copies of one rule, and two copies drifting apart is exactly what goes wrong here. I prefer one private method that reads both combos and sets Enabled, called from both handlers ahead of the redraw. Making Group B count on its own without Group A would also remove the dead choice, but it would change what the summary means, and the existing comment states plainly that B is subordinate to A.

One corner differs between the old conditions. With no summary selected the index is -1, which passes the Group A handler's <=1 test but fails the summary handler's explicit comparison with 0 and 1. I keep the explicit form, because Group B has no use when there is no count summary to group. Group B's selected item is left alone when the combo is disabled, so a user who switches Group A off and on again finds the earlier B choice still there. The early return while data is null stays ahead of the call in both handlers, and ShowNumericPlot still follows it.

A test should cover the combinations from both directions: for summary 0, 1 and 2, each with Group A at 0 and at 1, set the two combos in either order and expect the same Enabled value. Only summaries 0 and 1 with Group A at 1 should give true. The case that fails today is summary 0 or 1 chosen last while Group A is at 0.

@@ -969,20 +969,31 @@
 		{
 			if(data==null)
 				return;
-			int index=CB_NumericSummary.SelectedIndex;
+			UpdateGroupBEnabled();
+			ShowNumericPlot();
+		}
+
+		/// <summary>
+		/// Sets whether the Group B combo can be used, from the current summary and Group A
+		/// choices. The handlers of both combos call it, so the state does not depend on which
+		/// of them changed last.
+		/// </summary>
+		private void UpdateGroupBEnabled()
+		{
+			int summary=CB_NumericSummary.SelectedIndex;
 			// Group B is used only by the two count summaries; pairwise summaries group by A
 			// alone.
-			CB_GroupB.Enabled = (index==0 || index==1);
-			ShowNumericPlot();
+			bool isCountSummary = (summary==0 || summary==1);
+			// Also requires a Group A choice, matching the rule that B is ignored without A.
+			bool hasGroupA = (CB_GroupA.SelectedIndex>0);
+			CB_GroupB.Enabled = (isCountSummary && hasGroupA);
 		}
 
 		private void CB_GroupA_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(data==null)
 				return;
-			// Also requires a Group A choice, matching the rule that B is ignored without A.
-			CB_GroupB.Enabled = (CB_GroupA.SelectedIndex>0
-				&& CB_NumericSummary.SelectedIndex<=1);
+			UpdateGroupBEnabled();
 			ShowNumericPlot();			
 		}
 
